Leaving settings mode breaks if the user has a section page open. When the connection drops, the alert is shown and the mode is torn down, but the pop closes whatever page is on top, which may be the section page. The start page then stays on screen, disconnected and no longer listening for messages. The confirmation exit and the break exit can also both run and pop twice. Section taps hold the main thread for a moment after each push.

Leaving should always return to the page below the start page, and it should happen once. Taps should be ignored while a section is opening.

The start page has two ways out of settings mode. The first is `p`, reached from the back button and from the tap gesture. It asks "Выйти из режима работы с настройками?" and, on an explicit true, sends BarsDisconnect and calls `this.Navigation.PopAsync()`. The second is `onbreakconnect`, reached through `OnConnetionBreak` when the ConnetionBreak message arrives. It shows the error alert, then sends BarsDisconnect and calls `this.Navigation.PopAsync()` in the same way. Both rely on the page's own `OnDisconnect` handler, which the argument-taking constructor subscribes, to reset the models and unsubscribe both messages.

The weak spot is `PopAsync`. On a page inside a navigation page it removes the top of the stack, not necessarily the page it is called on. `OnItemTapped` pushes section pages such as IdentPage, TimersPage or DI_2Page on top of the start page. The ConnetionBreak subscription stays active while those pages are shown, so a break can arrive while one of them is on top.

Take the case where the user is on TimersPage and the link drops. The stack reads, from the bottom, the finder page, Bars2020StartPage, TimersPage. The alert appears and the user taps "Принять". BarsDisconnect runs `OnDisconnect`, which clears the models and unsubscribes. The single pop then removes TimersPage. The user is left on a start page that shows a disconnected state and no longer reacts to any message. A second pop from the back button would work, but only after another confirmation dialog for a mode that has already been left.

The two exits can also overlap. Suppose the confirmation dialog from `p` is open and a break arrives. `onbreakconnect` shows its own alert, sends the message and pops the start page. Later the user answers "Да" in the older dialog, and `p` sends BarsDisconnect again and calls `PopAsync` a second time. That pop removes the page below, which the caller in BlueToothFinder pushed from. Nothing in this page stops a second confirmation dialog from being opened while one is already pending either.

The third problem is in `OnItemTapped`. After the awaited push, `Task.Delay(100).Wait()` blocks the calling thread, which here is the main thread, for 100 ms before `Selec` is cleared. The guard itself is also narrow. It only compares the tapped item with `Selec`, so while a push is in flight a quick tap on a different section passes the check and pushes a second page. Finally, while a push is in flight and `Selec` is set, `Selec.id` throws when the item is not a `Section`, because `e.Item as Section` gives null.

I want one exit routine that both paths call, that runs at most once and that always removes the start page itself. It sends BarsDisconnect first, as today, so `OnDisconnect` still runs while the page is on the stack. Then, as long as the navigation stack still contains this page and its last element is not this page, it pops without animation. That closes any section pages above. Last, it pops once with animation, which now removes the start page. If the page is no longer on the stack at all, it sends the message and does nothing more. The `Contains` and `LastOrDefault` calls over `NavigationStack` need System.Linq, so that import comes in as well.

I considered `Navigation.RemovePage` for the section pages instead of repeated pops. Removing the page currently showing is not reliably supported on every platform, though, and popping down to this page uses only calls the file already makes. Popping the section pages without animation keeps the user from seeing them close one by one before the start page slides away. I re-read `NavigationStack` on every pass of the loop rather than holding one reference, because the proxy may hand back a fresh snapshot each time.

Running only once needs state the page does not have yet. A leaving flag is set at the start of the exit routine and never cleared, because the page is on its way out. A second flag marks an open confirmation dialog. `p` returns at once if either flag is set. It clears the dialog flag in a `finally` once the answer arrives and calls the exit routine only on `ans == true`, which keeps today's treatment of false and null. `onbreakconnect` returns early when leaving has already started. Otherwise it shows the same alert text with the same "Принять" button and, after it is dismissed, calls the exit routine. The order of alert, then message, then pop stays as it is.

Back to the overlapping case. Confirmation is pending, the break alert appears, the user dismisses it, and the exit routine sets the leaving flag, sends the message and pops the start page. When the user later answers "Да" in the old dialog, `p` reaches the exit routine, which sees the flag and returns. Only one pop happens. If the order is the other way round and the user confirms first, `OnDisconnect` runs as part of the send and unsubscribes ConnetionBreak. A break posted before that may still reach `onbreakconnect` through `BeginInvokeOnMainThread`, and the flag stops it there.

For the taps I add a navigating flag. `OnItemTapped` ignores the tap when that flag or the leaving flag is set, or when the item is not a `Section`. Otherwise it sets the flag, stores the item in `Selec`, and runs the unchanged switch inside a `try`. The `finally` clears `Selec` and the flag once the awaited push has finished. The blocking wait goes away. The guard now covers every tap while a push is in flight, not only a repeat of the same section, and it no longer holds the main thread. Ids outside 0–11 still push nothing and still end with `Selec` cleared. A non-Section item is now ignored instead of throwing.

`Selec` keeps its role and its name, and `OnDisconnect` still sets it to null. `OnBackButtonPressed` still returns true and hands off to `p`, so its comment stays correct. The header comment at the top, which says the page "pops itself" on "Да", needs rewording to cover closing the section pages first, the single exit and the tap guard. The comments inside `p`, `onbreakconnect` and `OnItemTapped` that describe the old pop and the 100 ms wait are rewritten to match the new code.

Callers are unaffected. BlueToothFinder pushes `new Bars2020StartPage(e.Item)`, and that constructor is untouched, as are the messages and the model calls. With the parameterless constructor nothing is subscribed. The exit routine still sends BarsDisconnect and pops, exactly as `p` did before, and ConnetionBreak never reaches that instance.

A test should cover several cases. With a section page pushed, a ConnetionBreak followed by dismissing the alert should leave the page that pushed the start page on top and the start page gone. With no section page pushed, confirming should pop exactly one page. A break during a pending confirmation, followed by "Да", should pop only once. Two taps on different sections before the first push completes should push a single page. A tap on an item that is not a `Section` should neither push a page nor throw.

@@ -1,12 +1,14 @@
 /*
  * A Xamarin.Forms start page for settings mode. It binds a BarsMainVM, opens a detail page for
  * each tapped section, and handles leaving the mode. Both the back button and a tap ask for
- * confirmation through the IMessageBoxService resolved from App.container. On "Да" the page
- * broadcasts BarsDisconnect and pops itself. A connection break shows an alert, then sends
- * BarsDisconnect too, so both exits reach the same cleanup handler. Only the constructor that
- * takes an argument subscribes to these messages.
+ * confirmation through the IMessageBoxService resolved from App.container, one dialog at a time.
+ * On "Да" the page broadcasts BarsDisconnect, closes any section pages above it and pops itself.
+ * A connection break shows an alert, then leaves the mode the same way, so both exits reach the
+ * same cleanup handler and the exit runs only once. Taps are ignored while a section page is
+ * being opened. Only the constructor that takes an argument subscribes to these messages.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -51,6 +53,21 @@
         /// </summary>
         private Section Selec = null;
 
+        /// <summary>
+        /// Открыт вопрос о выходе из режима
+        /// </summary>
+        private bool isAsking = false;
+
+        /// <summary>
+        /// Выход из режима уже начат
+        /// </summary>
+        private bool isLeaving = false;
+
+        /// <summary>
+        /// Идёт переход на страницу раздела
+        /// </summary>
+        private bool isNavigating = false;
+
         protected override bool OnBackButtonPressed()
         {
             Device.BeginInvokeOnMainThread(p);
@@ -66,17 +83,48 @@
 
         private async void p()
         {
-            IMessageBoxService mb = App.container.Resolve<IMessageBoxService>();
-            bool? ans = await mb.ShowAlert("", "Выйти из режима работы с настройками?", "Да", "Нет");
+            // Only one confirmation dialog at a time, and none once leaving has started.
+            if (isAsking || isLeaving)
+                return;
+            isAsking = true;
+            bool? ans;
+            try
+            {
+                IMessageBoxService mb = App.container.Resolve<IMessageBoxService>();
+                ans = await mb.ShowAlert("", "Выйти из режима работы с настройками?", "Да", "Нет");
+            }
+            finally
+            {
+                isAsking = false;
+            }
             // ans is nullable, and only an explicit true leaves the mode; false or null keeps the
             // page open.
             if (ans == true)
             {
-                // The message is sent before the pop, so this page's own subscribed handler resets
-                // the state while the page is still on the stack.
-                MessagingCenter.Send((object)this, EventPoolEnum.EventPoolAllowedEvents.BarsDisconnect.ToString());
+                await LeaveSettingsMode();
+            }
+        }
+
+        /// <summary>
+        /// Выход из режима работы с настройками
+        /// </summary>
+        private async Task LeaveSettingsMode()
+        {
+            // The exit runs once, whichever of the confirmation or the connection break gets here first.
+            if (isLeaving)
+                return;
+            isLeaving = true;
+            // The message is sent before any pop, so this page's own subscribed handler resets
+            // the state while the page is still on the stack.
+            MessagingCenter.Send((object)this, EventPoolEnum.EventPoolAllowedEvents.BarsDisconnect.ToString());
+            if (!this.Navigation.NavigationStack.Contains(this))
+                return;
+            // Section pages pushed on top of this one are closed first without animation, so the
+            // final pop removes this page and not whichever section page is showing.
+            while (this.Navigation.NavigationStack.Contains(this) && this.Navigation.NavigationStack.LastOrDefault() != this)
+                await this.Navigation.PopAsync(false);
+            if (this.Navigation.NavigationStack.LastOrDefault() == this)
                 await this.Navigation.PopAsync();
-            }
         }
 
 
@@ -128,12 +176,14 @@
         private void OnConnetionBreak (object obj) => Device.BeginInvokeOnMainThread(onbreakconnect);
         private async void onbreakconnect ()
         {
+            // If the mode is already being left, the break needs no alert and no second pop.
+            if (isLeaving)
+                return;
             IMessageBoxService mb = App.container.Resolve<IMessageBoxService>();
-            // The alert is awaited, so the disconnect and the pop happen only after the user
+            // The alert is awaited, so the disconnect and the pops happen only after the user
             // dismisses it.
             await mb.ShowAlert("", "Подключение не выполнено или в процессе возникли ошибки.", "Принять", (Action)null);
-            MessagingCenter.Send((object)this, EventPoolEnum.EventPoolAllowedEvents.BarsDisconnect.ToString());
-            await this.Navigation.PopAsync();
+            await LeaveSettingsMode();
         }
 
         
@@ -142,11 +192,17 @@
         /// </summary>
         private async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // A tap on the section already held in Selec is ignored, which keeps a second tap
-            // during navigation from pushing a duplicate page.
-            if (Selec != (e.Item as Section))
-            {
-                Selec = e.Item as Section;
+            // Any tap while a section page is being pushed, or while the mode is being left, is
+            // ignored, which keeps a second tap during navigation from pushing another page.
+            if (isNavigating || isLeaving)
+                return;
+            Section tapped = e.Item as Section;
+            if (tapped == null)
+                return;
+            isNavigating = true;
+            Selec = tapped;
+            try
+            {
                 int id = Selec.id;
                 switch (id)
                 {
@@ -165,10 +221,13 @@
                     // Ids outside 0–11 push nothing, but Selec is still cleared below.
                     default:break;
                 }
-                // The 100 ms wait blocks the calling thread before Selec is cleared, so the same
-                // section can be opened again afterwards.
-                Task.Delay(100).Wait();
+            }
+            finally
+            {
+                // The guard is released once the push has finished, without blocking the main
+                // thread, so the same section can be opened again afterwards.
                 Selec = null;
+                isNavigating = false;
             }
         }
 
